These tests mostly check that each debug or test switch turns something on. They rarely check that things go back afterwards. After the debug flags are cleared, only the end marker and the spider's sprite renderer are checked. The start marker and the contact collider, both checked while debug is on, are not checked again. On the animation test scene, Death is always the last button pressed, so nothing shows that a later click stops its particles or brings Hector back. Edit-mode teardown never confirms the runtime is playing again. Each of these return paths should be covered, so that a switch that sticks is caught.

The debug toggle test sets `Scenes.DebugToggles` and `ApplicationManager.Instance.debug`. It then opens Level01 and checks three things. `StartPoint` is opaque, with alpha 1. The spider's `EntityRenderer` and its `ContactCollider` `SpriteRenderer` are enabled. After the `finally` block clears both flags, it reopens Level01 and checks `EndPoint` alpha 0 and the spider's `EntityRenderer` disabled. So two of the objects checked in debug mode are never checked in normal mode, and the end marker checked in normal mode was never checked in debug mode. If the start marker stayed visible, or the collider sprite stayed on after the flags were cleared, the test would still pass. The fix is to check the same objects on both sides. After the reset I check `StartPoint` as well as `EndPoint` for alpha 0, and I check the collider's renderer as well as the entity renderer for disabled. I fetch the spider once into a local, as the debug half of the test already does.

I do not add `EndPoint` to the debug half. Nothing in the test says what debug mode does to the end marker, and I would only be guessing that it becomes opaque. What the reset half needs is sound on its own terms. `StartPoint` was 1 under debug and must be 0 without it. The collider renderer was enabled under debug and must be disabled without it.

The animation test walks six blob buttons from two parallel arrays. It asserts the animator state, the animator's enabled flag, and whether the particles are active and playing. The inline comment claims that "each other button turns them off again". But Death is the last entry in the array, so after the particles are switched on no other button is ever pressed. That claim is untested. A Walk click that left the particles running after Death would go unnoticed.

Reordering the arrays to put Death in the middle would test only one follow-up button, and it would blur the existing loop. Instead I add a separate fact that opens the scene fresh. For each of the five non-death blob buttons it clicks Death and asserts state "die" with the particles playing. It then clicks the other button and asserts the expected state and that the particles are both inactive and not playing. The button-to-state pairs are the first five pairs of the existing arrays, so both tests agree on what each button means. For example, "Blob idle" after Death should leave `idle01`, with `activeSelf` false and `isPlaying` false. Today nothing exercises that sequence at all. The comment in the original loop has to change, because it currently says something the loop does not check. It will now point to the new test by name.

Asserting `isPlaying` true after each Death click also matters within the loop. Without it, a Death click that failed to restart the particles on the second or later pass would let the "stops" assertions pass without proving anything.

Hector has the same shape. His buttons end with "death", and each click is followed by one `Runtime.Step()`, after which `renderer.Color.a` is 1. Nothing shows that he can leave the death state. After the loop I click "Hector walk" once more. I assert the state is `walk_d`, step one frame, and assert he is opaque again. The earlier loop already shows that each button sets its state regardless of the one before it, such as walk then idle then walk left. Death is the only predecessor that is never followed, so this single extra click covers it. I do not re-assert the transparent frame here, because that behaviour is already pinned five times in the loop.

The editor test sets `Runtime.EditMode` inside `try` and asserts `Application.isPlaying` is false. In `finally` it clears the flag, then reopens Home and checks that the play button's offset is scaled by screen height. That offset check shows the layout code took the playing branch. It does not directly show that the runtime reports playing again. If `Application.isPlaying` stayed false while the scaling happened to come out right, later tests depending on play mode could misbehave in confusing ways. A direct `Assert.True(Application.isPlaying)` right after the reopen makes the reset explicit. It sits just before the existing anchored-position check and changes nothing about it.

For a worked example in the debug test, consider a build where clearing the flags failed to re-hide the start marker. Under the present lines, after the reset, `EndPoint` alpha is 0 and the entity renderer is off, so the test passes. Under the new lines, `Get<SpriteRenderer>("StartPoint").color.a` would be 1, not the expected 0, and the test fails at the first marker check. Similarly, a collider sprite left enabled now fails `Assert.False` on its `SpriteRenderer`.

None of this loosens an existing check. Every current assertion stays as written and keeps its meaning. The debug half, the blob loop, the Hector loop and the speed-monster check are untouched apart from the corrected comment. The new fact relies only on helpers the file already uses: `Open`, `Get<Blob>`, `Do("click ...")`, and the `animator.state` and `particles` members. The state-specific assertions that follow a scene open run after each `finally` has restored the static flags, so the new checks run under normal conditions. The extra Hector click happens before the speed monster's starting x is read, so it does not affect the one-unit movement measured over `Runtime.Run(1)`.

@@ -50,8 +50,12 @@
 		Open("Home");
 		Assert.Null(Program.Find("DebugView"));
 		Open("Level01");
+		// The markers and the spider views shown under debug are hidden again.
+		Assert.Equal(0, Get<SpriteRenderer>("StartPoint").color.a);
 		Assert.Equal(0, Get<SpriteRenderer>("EndPoint").color.a);
-		Assert.False(Get<Spider>("Spider").Sprite.GetComponent<EntityRenderer>().enabled);
+		Spider plainSpider = Get<Spider>("Spider");
+		Assert.False(plainSpider.Sprite.GetComponent<EntityRenderer>().enabled);
+		Assert.False(plainSpider.ContactCollider.GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -68,8 +72,8 @@
 			Do("click " + buttons[i]);
 			Assert.Equal(states[i], blob.animator.state);
 			Assert.True(blob.animator.enabled);
-			// Only Death activates and plays the particles, and each other button turns them off
-			// again.
+			// Only Death activates and plays the particles. Death comes last here, so the way
+			// back is checked in BlobButtonsAfterDeathStopTheParticles.
 			Assert.Equal(buttons[i] == "Death", blob.particles.gameObject.activeSelf);
 			Assert.Equal(buttons[i] == "Death", blob.particles.isPlaying);
 		}
@@ -88,10 +92,36 @@
 			Assert.Equal(1, renderer.Color.a);
 		}
 
+		// Death is the last button above; a later click must still bring Hector back.
+		Do("click Hector walk");
+		Assert.Equal("walk_d", hector.state);
+		Runtime.Step();
+		Assert.Equal(1, renderer.Color.a);
+
 		float x = Program.Find("MonsterTestSpeed").transform.position.x;
 		Runtime.Run(1);
 		// The speed test monster moves left one unit over the 60 frames of Run(1).
 		Assert.Equal(x - 1, Program.Find("MonsterTestSpeed").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void BlobButtonsAfterDeathStopTheParticles()
+	{
+		Open("AnimationTest");
+		Blob blob = Get<Blob>("Blob");
+		// Every other blob button, paired with the state it leaves, pressed straight after Death.
+		string[] buttons = { "Walk", "Attack", "Blob idle", "Blob attack", "Blob vanish" };
+		string[] states = { "walk", "attack", "idle01", "attack", "vanish" };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Do("click Death");
+			Assert.Equal("die", blob.animator.state);
+			Assert.True(blob.particles.isPlaying);
+			Do("click " + buttons[i]);
+			Assert.Equal(states[i], blob.animator.state);
+			Assert.False(blob.particles.gameObject.activeSelf);
+			Assert.False(blob.particles.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -125,6 +155,8 @@
 			Runtime.EditMode = false;
 		}
 		Open("Home", 0.1f);
+		// With edit mode cleared the runtime reports playing again.
+		Assert.True(Application.isPlaying);
 		// When playing, the offset is scaled by screen height: -100 * 1080 / 621 ≈ -173.9, while
 		// in edit mode it stayed -100.
 		Assert.Equal(-100 * 1080 / 621f, ((RectTransform)Program.Find("Play").transform).anchoredPosition.y, 2);
